When the system information reply is not a JSON object, the logged error only says it must be one. It reads the same for a missing reply, an array or a string. The error should say what kind of value arrived, without exposing its content.

Parse rejects two different situations with one check: result is null, or it is a JsonData whose IsObject is false. Both end in the same ArgumentException with the fixed text "System information must be a JSON object." According to the summary above the method, GetSystemInfo catches that exception and falls back to defaults. The game therefore just sees empty strings and zeros, and the exception text is probably the only clue left. It says what was expected but not what came.

The difference matters for diagnosis. A null points to a bridge call that produced nothing, while a string suggests that the host sent JSON encoded a second time. An array points to a host replying in the wrong shape. I want the text to separate these cases. Appending the whole reply would do that too, but it holds device details and could be long, so I name only its kind. JsonData already knows its type, so GetJsonType supplies the name and I don't need a chain of IsArray and IsString checks.

Null needs its own branch, because calling GetJsonType on it would throw a NullReferenceException and hide the real error. For a null argument the present text is "System information must be a JSON object." and the new one ends in "received kind: null." For a reply of [] the present text is identical, while the new one ends in "received kind: Array." A JsonData that was never given a value should report None, which is still more than we learn today.

The condition, the exception type and the parameter name stay as they are, so the fallback works as before and only the message differs. Callers that ask for system information still get a default object in these cases. A test should pass null, an array and a string to Parse, expect ArgumentException each time, and check that the message names the kind. For the string it should also check that the content does not appear in the message.

@@ -76,13 +76,15 @@
 
         /// <summary>
         /// Throws ArgumentException for null or non-object input; GetSystemInfo catches it and
-        /// falls back to defaults.
+        /// falls back to defaults. The message names the kind of value received.
         /// </summary>
         internal static TTSystemInfo Parse(JsonData result)
         {
             if (result is null || !result.IsObject)
             {
-                throw new ArgumentException("System information must be a JSON object.", nameof(result));
+                throw new ArgumentException(
+                    $"System information must be a JSON object; received kind: {DescribeKind(result)}.",
+                    nameof(result));
             }
 
             // ttVersion takes "scVersion" first, then "ttVersion", then an empty string;
@@ -122,6 +124,20 @@
             return TTDeviceOrientation.Landscape;
         }
 
+        /// <summary>
+        /// Names the JSON kind of a rejected reply, for example "Array" or "String", or "null" when
+        /// there is none. The content is left out because it may hold device details.
+        /// </summary>
+        private static string DescribeKind(JsonData value)
+        {
+            if (value is null)
+            {
+                return "null";
+            }
+
+            return value.GetJsonType().ToString();
+        }
+
         private static SafeArea ReadSafeArea(JsonData result)
         {
             JsonData safeArea = ReadObject(result, "safeArea");
